In the automatic accept-registration run, the way each file's outcome is recorded is written out three times almost line for line. This happens after a failed load, after a successful upload and after a rejected upload. Each copy sets the result and notes, picks the log path, moves the file, and adds a second task entry if the move fails. The token-failure branch repeats a cut-down version. Any change to how outcomes or move failures are reported has to be made in every copy.

Please collapse this into one shared path. The task list, messages, file moves and log names must stay exactly as they are today.

In automatic mode, Initialize walks the CSV files found in the link folder. Each file gets one task entry, and sometimes two. The bookkeeping for that entry is open-coded in every branch. When a load fails, the branch sets `task.result` to "失敗" and `task.notes` to "ファイル読み込み失敗". It appends the notes to `m_ResulMsg` and puts `task.log_file_name` in the error folder. Only when the load code is -4 does it move the file to the error folder with an ".Error" suffix. It then calls `SetTaskResult` and, if the move failed, builds a fresh task carrying "エラーファイル移動失敗。" plus the error text from `tools.MoveFile`.

The success branch repeats the same shape with "成功", "検収登録正常終了", the processed folder, a ".Processed" suffix and "処理済みファイル移動失敗。". The rejected-upload branch (-1 or -2) repeats it again with "検収登録失敗" and the error folder. The token branch (-4 from AutoUploadAccept) does the first half only: it sets result, notes, message and log path, then calls `SetTaskResult`, with no move.

Nothing is wrong with any single copy today. The problem is that the shared rule lives in about a hundred lines spread over four places. The rule is: record the outcome, optionally move the file, and report a failed move as its own entry. The three move-failure blocks differ only in one note prefix. The three move blocks differ only in the destination path. Any change to how a move failure is reported has to be made three times. Examples would be including the destination, or changing how the second entry is named. Missing one copy would make the task list inconsistent between success and error paths. The copies also each reassign `task` to a new TaskInfo after it has been handed to `SetTaskResult`. That is easy to get subtly wrong when editing one copy.

I want one private method that takes the main task entry and everything that varies between the branches. That is the result text, the notes, the source file, the timestamped base name, the folder for the log file, an optional destination path and the note prefix for a move failure. When the destination is null, the file is not moved and no second entry can arise. That covers both the token-failure branch and the load failures other than -4, which deliberately leave the file in the link folder so the next run picks it up again. The -4 load failure and the two upload outcomes pass a full destination path.

I considered passing a folder and an extension instead of a full destination. But the log always uses ".log" while the destination uses ".Error" or ".Processed". The log folder can also be set when there is no destination at all. A separate log-folder argument plus a nullable full destination keeps each call site honest about what it does. I also considered folding the Stop-action check into the same method. But the token branch breaks unconditionally, the success branch never stops, and only the two failure branches consult `MultipleSlipAactionNew`. So that decision belongs in the loop, and I leave those checks where they are.

Inside the method the order has to match the current code exactly. First `result` and `notes` are set and the notes appended to `m_ResulMsg`. Then `log_file_name` is set. Then the move happens, and on success `file_name` and `moved_file_path` are set from the destination. Then comes `SetTaskResult(ref task)`, and only after that the second entry for a failed move, whose notes are appended to `m_ResulMsg` afterwards. `m_ResulMsg` is a plain concatenation, so this ordering is visible in the final message. `SetTaskResult` also hands the accumulated `m_alllog` to the main task and starts a fresh log. The second entry therefore gets no log, as it does today, because today it goes straight into `m_lsTask.Add` without passing through `SetTaskResult`.

The second entry needs the run timestamp and the original file name. Rather than passing the timestamp string separately, I read it back from the main task's `run_datetime`, which the loop has already set to `strRunDt`. The file name comes from `Path.GetFileName(strFile)`, which is exactly what `strFileName` holds in the loop. `job_name` is `cJobName` as before. The move error message becomes a local in the helper, initialised to empty just as the per-file `strErrorMsg` was. That per-file variable in the loop then has no other user and goes away. `m_fs` is still passed by ref to `tools.MoveFile`, so the stream handling is unchanged. The finally block's comment about `m_fs` passing through `MoveFile` stays accurate.

Passing TaskInfo by value into the helper is safe whether it is a class or a struct. All mutations happen on the parameter before it is added to `m_lsTask` through `SetTaskResult(ref ...)`. The caller does not touch `task` again after the call in any branch. The loop either continues, breaks, or reaches the end of the iteration.

Take a worked example. Say a file "acc.csv" loads fine, so `strCsvBase` comes out as "acc_20240105093000.csv". The upload is then rejected with -2, and `tools.MoveFile` also fails with the message "in use". Today the branch adds a first entry with result "失敗", notes "検収登録失敗", log_file_name ErrorFolder\acc_20240105093000.csv.log and file_name "acc.csv", because the moved name is only taken on success. It then adds a second entry with file_name "acc.csv" and notes "エラーファイル移動失敗。", a newline and "in use". `m_ResulMsg` gains "検収登録失敗" followed by that second note. With the shared method and destination ErrorFolder\acc_20240105093000.csv.Error, the same two entries come out in the same order with the same message text.

Now take a load failure of -3, a read error. Today the result is one entry with "ファイル読み込み失敗", the log in the error folder and no move, and the file stays for the next run. Under the new code, `strDest` stays null for any code other than -4. The helper therefore skips the move, `blnMoved` remains true, and the same single entry is produced. For -4 the destination is the ".Error" path and behaviour matches the current -4 branch. Token failure passes null for both destination and note prefix. It produces one entry with "アクセストークン取得失敗" and the error-folder log, and the loop still breaks right after.

The comment explaining that only -4 moves a load failure stays at the call site, because that is where the decision is made. The comment explaining the second task entry moves into the helper's summary. The note that token failure ends the run stays in the loop.

A test should pin down the task list for each outcome in auto mode: success, rejected upload, load failure -4, a load failure other than -4, and token failure. It should check result, notes, log_file_name, file_name and moved_file_path. It should also include a case where the move is made to fail, for example with the processed folder missing or the destination locked. In that case exactly two entries must appear, the second carrying the right prefix, and `ResulMsg` must show both notes in order. The existing auto-job test that saves an accept pattern and checks the uploaded result should keep passing unchanged, since the processed-file path and names are identical.

@@ -265,7 +265,6 @@
 
                     foreach (string strFile in ls)
                     {
-                        string strErrorMsg = string.Empty;
                         blnNothing = false;
 
                         string strFileName = Path.GetFileName(strFile);
@@ -285,44 +284,14 @@
                         int intRtn = LoadData(true);
                         if (intRtn < 0)
                         {
-                            task.result = "失敗";
-                            task.notes = "ファイル読み込み失敗";
-                            m_ResulMsg += task.notes;
-                            task.log_file_name = Path.Combine(cf.ErrorFolder, strCsvBase + ".log");
-
-                            bool blnMoved = true;
                             // Only -4 sends the file to the error folder. Other load failures
                             // leave it in the link folder, so it is picked up again on the next
                             // run.
-                            if (intRtn == -4)
-                            {
-                                string strDest = Path.Combine(cf.ErrorFolder, strCsvBase + ".Error");
-
-                                blnMoved = tools.MoveFile(strFile, strDest, ref strErrorMsg, ref m_fs);
-                                if (blnMoved)
-                                {
-                                    task.file_name = Path.GetFileName(strDest);
-                                    task.moved_file_path = strDest;
-                                }
-                            }
-
-                            SetTaskResult(ref task);
-
-                            // When the move fails, a second task entry is added after the main one
-                            // so the move error is reported separately.
-                            if (!blnMoved)
-                            {
-                                task = new frmTask.TaskInfo();
-                                task.job_name = cJobName;
-                                task.run_datetime = strRunDt;
-                                task.file_name = strFileName;
-
-                                task.result = "失敗";
-                                task.notes = "エラーファイル移動失敗。" + Environment.NewLine + strErrorMsg;
-                                m_ResulMsg += task.notes;
-
-                                m_lsTask.Add(task);
-                            }
+                            string strDest = null;
+                            if (intRtn == -4) strDest = Path.Combine(cf.ErrorFolder, strCsvBase + ".Error");
+
+                            RecordFileResult(task, "失敗", "ファイル読み込み失敗", strFile, strCsvBase, cf.ErrorFolder,
+                                strDest, "エラーファイル移動失敗。");
 
                             // With the Stop action, remaining files are skipped and the form
                             // returns Abort. Otherwise the loop goes on to the next file.
@@ -341,82 +310,22 @@
                         intRtn = await AutoUploadAccept();
                         if (intRtn == 0)
                         {
-                            task.result = "成功";
-                            task.notes = "検収登録正常終了";
-                            m_ResulMsg += task.notes;
-
-                            task.log_file_name = Path.Combine(cf.ProcessedFolder, strCsvBase + ".log");
-
-                            string strDest = Path.Combine(cf.ProcessedFolder, strCsvBase + ".Processed");
-
-                            bool blnMoved = tools.MoveFile(strFile, strDest, ref strErrorMsg, ref m_fs);
-                            if (blnMoved)
-                            {
-                                task.file_name = Path.GetFileName(strDest);
-                                task.moved_file_path = strDest;
-                            }
-
-                            SetTaskResult(ref task);
-
-                            if (!blnMoved)
-                            {
-                                task = new frmTask.TaskInfo();
-                                task.job_name = cJobName;
-                                task.run_datetime = strRunDt;
-                                task.file_name = strFileName;
-
-                                task.result = "失敗";
-                                task.notes = "処理済みファイル移動失敗。" + Environment.NewLine + strErrorMsg;
-                                m_ResulMsg += task.notes;
-
-                                m_lsTask.Add(task);
-                            }
+                            RecordFileResult(task, "成功", "検収登録正常終了", strFile, strCsvBase, cf.ProcessedFolder,
+                                Path.Combine(cf.ProcessedFolder, strCsvBase + ".Processed"), "処理済みファイル移動失敗。");
                         }
                         else if (intRtn == -4)
                         {
-                            task.result = "失敗";
-                            task.notes = "アクセストークン取得失敗";
-                            m_ResulMsg += task.notes;
-
-                            task.log_file_name = Path.Combine(cf.ErrorFolder, strCsvBase + ".log");
-
-                            SetTaskResult(ref task);
+                            // The file stays in the link folder.
+                            RecordFileResult(task, "失敗", "アクセストークン取得失敗", strFile, strCsvBase, cf.ErrorFolder,
+                                null, null);
 
                             // アクセストークン取得失敗の場合、翌処理も必ずエラーとなるため終了
                             break;
                         }
                         else if (intRtn == -1 || intRtn == -2)
                         {
-                            task.result = "失敗";
-                            task.notes = "検収登録失敗";
-                            m_ResulMsg += task.notes;
-
-                            task.log_file_name = Path.Combine(cf.ErrorFolder, strCsvBase + ".log");
-
-                            string strDest = Path.Combine(cf.ErrorFolder, strCsvBase + ".Error");
-
-                            bool blnMoved = tools.MoveFile(strFile, strDest, ref strErrorMsg, ref m_fs);
-                            if (blnMoved)
-                            {
-                                task.file_name = Path.GetFileName(strDest);
-                                task.moved_file_path = strDest;
-                            }
-
-                            SetTaskResult(ref task);
-
-                            if (!blnMoved)
-                            {
-                                task = new frmTask.TaskInfo();
-                                task.job_name = cJobName;
-                                task.run_datetime = strRunDt;
-                                task.file_name = strFileName;
-
-                                task.result = "失敗";
-                                task.notes = "エラーファイル移動失敗。" + Environment.NewLine + strErrorMsg;
-                                m_ResulMsg += task.notes;
-
-                                m_lsTask.Add(task);
-                            }
+                            RecordFileResult(task, "失敗", "検収登録失敗", strFile, strCsvBase, cf.ErrorFolder,
+                                Path.Combine(cf.ErrorFolder, strCsvBase + ".Error"), "エラーファイル移動失敗。");
 
                             if (cf.MultipleSlipAactionNew == (int)frmUpTaskSetting.eMultipleSlipAction.Stop)
                             {
@@ -477,6 +386,50 @@
             ts.allLog = m_alllog;
             m_alllog = new StringBuilder();
             m_lsTask.Add(ts);
+        }
+
+        /// <summary>
+        /// Records the outcome of one auto-run file. The log file name is placed in strLogFolder.
+        /// When strDest is given, the CSV is moved there, and on success the task points at the
+        /// moved file. A null strDest leaves the file where it is. When the move fails, a second
+        /// task entry is added after the main one so the move error is reported separately.
+        /// </summary>
+        private void RecordFileResult(frmTask.TaskInfo task, string strResult, string strNotes, string strFile,
+            string strCsvBase, string strLogFolder, string strDest, string strMoveFailNote)
+        {
+            task.result = strResult;
+            task.notes = strNotes;
+            m_ResulMsg += task.notes;
+
+            task.log_file_name = Path.Combine(strLogFolder, strCsvBase + ".log");
+
+            string strErrorMsg = string.Empty;
+            bool blnMoved = true;
+            if (strDest != null)
+            {
+                blnMoved = tools.MoveFile(strFile, strDest, ref strErrorMsg, ref m_fs);
+                if (blnMoved)
+                {
+                    task.file_name = Path.GetFileName(strDest);
+                    task.moved_file_path = strDest;
+                }
+            }
+
+            SetTaskResult(ref task);
+
+            if (!blnMoved)
+            {
+                frmTask.TaskInfo moveTask = new frmTask.TaskInfo();
+                moveTask.job_name = cJobName;
+                moveTask.run_datetime = task.run_datetime;
+                moveTask.file_name = Path.GetFileName(strFile);
+
+                moveTask.result = "失敗";
+                moveTask.notes = strMoveFailNote + Environment.NewLine + strErrorMsg;
+                m_ResulMsg += moveTask.notes;
+
+                m_lsTask.Add(moveTask);
+            }
         }
 
         private async void ExecUpload()
